The debug message of g2ReadyAPI is hard to trust and hard to read. It lists whatever rivals are stored without saying whether the reply just handled had its rival list read, so leftovers under a closed league look like fresh data. All cards of a rival also run together on one line, and nothing says how many rivals or cards there are.

Rework the message so it states what happened to the rival list, including the result of parsing it, gives rival and card counts, and puts each card on its own numbered line. Reply handling itself must stay as it is.

Apart from the player UID in its header, SetDebugMessage builds its text purely from what AuditionDataManager holds at that moment: the closedLeagueFlag value, then every entry of Rivals with its cards. APICallback, on the other hand, has two quite different ways to finish. When GetFlagLeagueClosed() equals 1 it logs an error and returns, so ParseRival never runs for that reply. Otherwise it calls ParseRival and ignores the code that comes back, and the comment there says an empty reply leaves the rivals untouched. Neither ending leaves a trace the message can use.

That is the real gap. Someone reading the message sees a list of rivals and naturally assumes this reply supplied them. The flag hints at the closed case, but the reader has to know that 1 means the list was skipped, and nothing at all hints at the empty reply. Whether RefreshReady clears Rivals beforehand still has to be checked, but the message should be honest either way: if it clears them, an empty list has several possible causes, and if it does not, a full list may be old.

The layout adds to the trouble. The text "Card Information : " is glued straight onto the Class field, and the card loop appends every field with a leading comma and no line break, so several cards become one long run in which only the repeated No field marks a boundary. When no rivals are stored, "Rival Information : " is simply followed by nothing, which does not read as a definite zero.

I want the callback to remember its outcome in a small private string, rivalReadOutcome, which the message then prints. It starts as "no reply yet", becomes "not read" just before the closed-league check, and becomes "code " plus ParseRival's result once that call returns. Setting "not read" ahead of the check covers the early return without touching that branch, and it also stays correct if ParseRival throws on an instance that has handled a reply before. Field initialisers run before the base constructor in C#, so the starting text is in place however early the message is built.

The alternative the code suggests is to hide the rivals whenever the flag is 1. I decide against it, because leftover entries are exactly what someone debugging the ready phase may want to see; labelling them is more useful than dropping them. I also do not act on ParseRival's code, for instance by clearing the list when parsing fails. That would alter the data the game works with, while the need here is only to report. I print the code as it comes rather than translating it, since what each value means still has to be checked in ParseRival.

For the layout, the cards move into a private helper, DescribeCards, which finishes the rival's line with a count and then writes one numbered line per card. The count has to appear before the cards, so the helper collects the card lines first and puts the total in front of them. For the rivals I can use Rivals.Count directly, as the existing summary already describes Rivals as a dictionary. All seven card fields keep their labels and their order.

Take a closed reply, flag 1, with one rival still stored, Class 3, holding cards with No 11 and 12. Today the text has "closedLeagueFlag:[1],Rival Information : " on one line, and later "Class:[3]Card Information : " followed by a single line that holds both cards. With the new code it reads "closedLeagueFlag:[1], Rival read:[not read]", then "Rivals stored:[1]", and the rival's line ends in "Class:[3], Cards:[2]". Below it come "  Card 1 - No:[11]" and "  Card 2 - No:[12]", each on its own line with the rest of its fields.

For an open league with flag 0, where ParseRival returns 0, the status reads "Rival read:[code 0]". A rival without cards shows "Cards:[0]" and then the separating blank line, where today it shows the card heading with nothing beneath it. An empty dictionary gives "Rivals stored:[0]". The "Test Basic Part:)" prefix and the two information headings disappear, so I should check that nothing searches DebugMessage for them; it is probably only displayed or logged.

Compatibility is simple otherwise. AuditionDataManager creates the object with new AuditionReadyAPI( this ), and that constructor keeps its signature. The flag is still stored before the check, and ParseRival is still called once, with the same data, only when the league is not closed. A test should pin down the three outcome texts, that a closed reply still lists stored rivals beside "not read", and that two cards give two numbered lines with a matching count. It also has to be checked that the base class builds the message after the callback; if it does so earlier, a new instance will truthfully say "no reply yet".

@@ -16,23 +16,27 @@
 {
 	public class AuditionReadyAPI : AuditionBaseAPI
 	{
+		// How the rival list of the last reply was handled; only the debug message shows it.
+		private string rivalReadOutcome = "no reply yet";
+
 		public AuditionReadyAPI(MonoBehaviour master) : base(master)
 		{
 			Header = APIHeader.UID;
 			APIName = "g2ReadyAPI";
 		}
         /// <summary>
-        /// Rival and card details are appended for each entry of the Rivals dictionary, with two
-        /// line breaks after each rival; with no rivals, only the header text remains.
+        /// States how the last reply's rival list was handled and how many rivals are stored, then
+        /// details each entry of the Rivals dictionary. Stored rivals are listed even when the
+        /// last reply did not supply them, so read them together with the "Rival read" value.
         /// </summary>
         public override void SetDebugMessage()
         {
             DebugMessage = "Get g2ReadyAPI infomation with UID :" + SingletonMonoBehaviour<TotalDataManager>.Instance.playerdatamanager.GetPlayerUID() + " \n";
 
 
-            DebugMessage += "Test Basic Part:)" + ", closedLeagueFlag:[" + SingletonMonoBehaviour<AuditionDataManager>.Instance.GetFlagLeagueClosed() + "],";
+            DebugMessage += "closedLeagueFlag:[" + SingletonMonoBehaviour<AuditionDataManager>.Instance.GetFlagLeagueClosed() + "], Rival read:[" + rivalReadOutcome + "] \n";
 
-            DebugMessage += "Rival Information : " + " \n";
+            DebugMessage += "Rivals stored:[" + SingletonMonoBehaviour<AuditionDataManager>.Instance.Rivals.Count + "] \n";
 
             foreach (Data.RivalData rd in SingletonMonoBehaviour<AuditionDataManager>.Instance.Rivals.Values)
             {
@@ -41,21 +45,31 @@
                 DebugMessage += ", Rank:[" + rd.GetRivalUserRank() + "]";
                 DebugMessage += ", Class:[" + rd.GetRivalLeagueClass() + "]";
              
-                DebugMessage += "Card Information : " + " \n";
-                
-                foreach (Data.RivalCardData cd in rd.Cards.Values)
-                {
-                    DebugMessage += ", No:[" + cd.GetNo() + "]";
-                    DebugMessage += ", CardID:[" + cd.GetCardID() + "]";
-                    DebugMessage += ", SkillLv:[" + cd.GetSkillLevel() + "]";
-                    DebugMessage += ", p1:[" + cd.GetParam1Prac() + "]";
-                    DebugMessage += ", p2:[" + cd.GetParam2Prac() + "]";
-                    DebugMessage += ", p3:[" + cd.GetParam3Prac() + "]";
-                    DebugMessage += ", cv:[" + cd.GetCVLessonCount() + "]";
-                }
-                DebugMessage += " \n";
-                DebugMessage += " \n";
+                DebugMessage += DescribeCards(rd) + " \n";
             }
+        }
+
+        /// <summary>
+        /// Ends the rival's line with its card count, then gives each card one numbered line.
+        /// </summary>
+        private string DescribeCards(Data.RivalData rd)
+        {
+            int cardCount = 0;
+            string cardLines = "";
+
+            foreach (Data.RivalCardData cd in rd.Cards.Values)
+            {
+                cardCount++;
+                cardLines += "  Card " + cardCount + " - No:[" + cd.GetNo() + "]";
+                cardLines += ", CardID:[" + cd.GetCardID() + "]";
+                cardLines += ", SkillLv:[" + cd.GetSkillLevel() + "]";
+                cardLines += ", p1:[" + cd.GetParam1Prac() + "]";
+                cardLines += ", p2:[" + cd.GetParam2Prac() + "]";
+                cardLines += ", p3:[" + cd.GetParam3Prac() + "]";
+                cardLines += ", cv:[" + cd.GetCVLessonCount() + "] \n";
+            }
+
+            return ", Cards:[" + cardCount + "] \n" + cardLines;
         }
 
         public override void APICallback(JSONNode data)
@@ -67,15 +81,18 @@
             // The flag is stored before the check, and AuditionEndAPI later reads the same value.
             SingletonMonoBehaviour<AuditionDataManager>.Instance.SetFlagLeagueClosed(TryReadSingleDataInteger(data["closedLeagueFlag"], "closedLeagueFlag"));
 
+            // Holds for the closed league below, and until ParseRival has returned.
+            rivalReadOutcome = "not read";
+
             if (SingletonMonoBehaviour<AuditionDataManager>.Instance.GetFlagLeagueClosed() == 1)
             {
                 Debug.Log("<color=Red>g2ReadyAPI Error: The League is Closed Now! </color>");
                 return;
             }   
             
-            // ParseRival's return code is not checked; on an empty reply it logs and leaves the
-            // rivals untouched.
-            ParseRival(data);    
+            // ParseRival's return code is only reported, not acted on; on an empty reply it logs
+            // and leaves the rivals untouched.
+            rivalReadOutcome = "code " + ParseRival(data);
         }
 	}
 }
